A scale entry in the label or picture tables only takes effect when it gives both ScaleX and ScaleY. An entry that only squeezes the width, which is the usual fix for a translation that runs too long, is silently ignored unless its author also writes a ScaleY of 1. Let a scale entry give just one axis, with the other axis left at its plain size of 1. Positions must still need both coordinates, because there is no sensible value to assume for a missing one. Entries that already give both numbers must read exactly as they do today.

The lookup in _GetVector turns a table entry into a Vector2, and it treats both kinds of vector alike. It picks a pair of field names, CoordX and CoordY or ScaleX and ScaleY, and then demands that the entry contains both of them. If either one is missing, it falls through to the final return false and the output stays at (0,0). The summary comment states that rule, so the behaviour is deliberate, but it is stricter than a scale needs.

For a position the strictness is right. If an entry gives CoordX and no CoordY, the function has nothing to put in the second slot: zero is a real coordinate, and using it would move a widget to a place nobody asked for. A scale is different, because it has a natural neutral value. An axis that is not mentioned is an axis that should not be stretched, and that is 1.

The cost today falls on whoever writes the tables. Someone who wants to narrow a long label writes {"3":{"ScaleX":0.8}} and nothing happens. No error appears either, because false is also the ordinary answer for a widget that has no entry at all. The author has to discover that a redundant ScaleY of 1 is required.

With the present lines, that entry with index "3" and VectorType.Scale finds ScaleX, does not find ScaleY, and returns false with (0,0). With the new lines it returns true with (0.8, 1). The mirrored entry {"3":{"ScaleY":0.8}} goes from false to true with (1, 0.8). The documented entry with 1.2 and 0.8 returns true with (1.2, 0.8) both before and after.

I keep the decision where the vector type is already examined. Two locals start out strict, bOneAxisIsEnough as false and fMissingAxis as 0, and only the Scale branch relaxes them, setting the second to a named constant of 1. The Coord branch needs no change, and the fill value of 0 is never used for it, because a position with a missing field is rejected before anything is read. A third kind of vector would likewise begin strict, which seems the safer starting point.

The acceptance test then becomes a choice between two conditions: either field for a scale, both fields for a position. An entry that carries neither scale field has to keep returning false. That matters because one entry can probably hold a position alone, and such a widget must not suddenly be told to resize to (1, 1). Requiring at least one scale field keeps "no scale given" distinct from "scale given on one axis".

An alternative is to drop the presence test for scales altogether and always return true with ones filled in. That is shorter, but it would make every entry without scale fields count as a scale. Another is to copy the one given number to both axes, as a uniform scale. I reject that because the field names say which axis they mean: someone who writes only ScaleX and sees the height change as well would be rightly surprised. It would also leave no short way to say "width only", which is the case that prompts this.

I also considered handing the missing axis back to the caller, so that it could keep whatever the widget already has. That would settle the question for positions too, but it needs a different signature. The public side of MultLang calls this method once with VectorType.Coord and once with VectorType.Scale, keeping a bool and a Vector2 from each call. Leaving the signature alone means both calls still compile unchanged, and the feature reaches them through the existing result. Those calls probably apply the vector only when the bool is true; that the scale is applied as a plain multiplier, so that 1 means untouched, is worth confirming there.

Reading one axis becomes a small helper, _ReadAxis, because each axis may now be either read or filled in and I do not want that branch written twice. It keeps the existing conversion through a string, so integer and floating JSON numbers still convert the same way, and the comment explaining that step moves along with it. I check which fields are present before any value is converted, so a position with one field missing is still turned away without touching the field it does have.

One consequence is that a lone scale field is now converted, whereas before it was skipped. If that field holds text that is not a number, Convert.ToSingle throws, just as it already does for an unreadable value in a complete pair. I leave that alone: a bad number is an authoring mistake of a different kind, and hiding it only for single-axis entries would be inconsistent. It does mean that existing tables should be searched for entries with just one scale field, since those start to take effect, which is the intent but may alter a layout.

The comments have to follow the behaviour. The summary currently says that false comes back when either field is missing, which stops being true for scales, and the file header describes the lookup simply as reading a two-number vector. Both should state the new rule, and the VectorType members are a good place to say what each kind requires, since that is where someone choosing between them looks.

A test should pin down the scale cases: X alone, Y alone, both, and neither, expecting the missing axis to be exactly 1 and the last case to give false with (0,0). For positions it should check that CoordX alone and CoordY alone still return false with (0,0), and that a full pair still reads as written. An entry holding a full position and a single scale field is worth including as well, because asking for each vector type in turn shows that the two rules do not leak into each other.

@@ -1,6 +1,7 @@
 /*
  * Declares the language and vector enums and the shared lookup that reads a two-number vector,
- * either a position or a scale, from the label or picture tables of a MultLangSet.
+ * either a position or a scale, from the label or picture tables of a MultLangSet. A position needs
+ * both numbers; a scale may give only one, and the other axis then keeps its plain size.
  */
 using System;
 using System.Collections;
@@ -31,16 +32,26 @@
     public enum VectorType
     {
         Default = -1,
+        /// <summary>A position. An entry has to give both CoordX and CoordY.</summary>
         Coord = 0,
+        /// <summary>
+        /// A scale. An entry may give ScaleX or ScaleY alone; the axis it leaves out is not
+        /// scaled.
+        /// </summary>
         Scale,
 
         Max,
     }
 
+    /// <summary>The scale of an axis that a scale entry does not mention.</summary>
+    private const float UnscaledAxis = 1f;
+
     /// <summary>
     /// Reads entry WidgetIndex of the chosen table and returns its two fields as floats; e.g.
-    /// {"3":{"ScaleX":1.2,"ScaleY":0.8}} with index "3" and Scale gives (1.2, 0.8). Returns false
-    /// with (0,0) when the table, the entry or either field is missing.
+    /// {"3":{"ScaleX":1.2,"ScaleY":0.8}} with index "3" and Scale gives (1.2, 0.8). A scale entry
+    /// may give one axis only: {"3":{"ScaleX":0.8}} gives (0.8, 1). Returns false with (0,0) when
+    /// the table or the entry is missing, when a position lacks either field, or when a scale
+    /// lacks both.
     /// </summary>
     private static bool _GetVector(MultLangSet vSet, WidgetType vWidgetType, string WidgetIndex, VectorType vVecType, out Vector2 vec2Out)
     {
@@ -48,6 +59,10 @@
 
         MultLang.Field vVecX = new MultLang.Field();
         MultLang.Field vVecY = vVecX;
+        // Whether an entry may leave out one axis, and the value that axis then takes. Only a
+        // scale has a neutral value; a position with one coordinate cannot be completed here.
+        bool bOneAxisIsEnough = false;
+        float fMissingAxis = 0f;
 
         if (vVecType == VectorType.Coord)
         {
@@ -58,6 +73,8 @@
         {
             vVecX = Field.ScaleX;
             vVecY = Field.ScaleY;
+            bOneAxisIsEnough = true;
+            fMissingAxis = UnscaledAxis;
         }
         else
         {
@@ -89,17 +106,35 @@
             if (idPosAndScaleList.Contains(WidgetIndex))
             {
                 IDictionary idList = (IDictionary)idPosAndScaleList[WidgetIndex];
-                if (idList.Contains(X) && idList.Contains(Y))
+                bool bHasX = idList.Contains(X);
+                bool bHasY = idList.Contains(Y);
+                // An entry with neither field says nothing about this vector, whatever its type.
+                bool bEnough = bOneAxisIsEnough ? (bHasX || bHasY) : (bHasX && bHasY);
+                if (bEnough)
                 {
-                    string sPosX = Convert.ToString(idList[X]);
-                    string sPosY = Convert.ToString(idList[Y]);
-                    // Values pass through strings so that both integer and floating JSON numbers
-                    // convert.
-                    vec2Out = new Vector2(Convert.ToSingle(sPosX), Convert.ToSingle(sPosY));
+                    float fX = _ReadAxis(idList, X, fMissingAxis);
+                    float fY = _ReadAxis(idList, Y, fMissingAxis);
+                    vec2Out = new Vector2(fX, fY);
                     return true;
                 }
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns field sField of a table entry as a float, or fMissing when the entry does not
+    /// have that field.
+    /// </summary>
+    private static float _ReadAxis(IDictionary idEntry, string sField, float fMissing)
+    {
+        if (!idEntry.Contains(sField))
+        {
+            return fMissing;
+        }
+
+        // Values pass through strings so that both integer and floating JSON numbers convert.
+        string sValue = Convert.ToString(idEntry[sField]);
+        return Convert.ToSingle(sValue);
+    }
 }
